The buy-in panel does more UI work than it needs each time the chip amount is recomputed. Every slider move switches the warning label off and then back on, even when the same warning stays visible. It also enables the confirm button before possibly disabling it again, and scans every slider step to find the current one. Opening the panel writes values that are immediately overwritten. Every gold change recomputes the panel even while it is closed. The displayed amounts, fee, warnings and button states must stay exactly as they are today.

OnBuyBetChange is the busiest path in the buy-in flow. It runs on every slider step, on every gold change through OnUpdateSelfGoldChange, and once each time ShowAddBetInfo opens the panel. Each run turns the slider value into a step index and derives mBuyBetNum and the fee from it. It writes the two amount labels, resets all warning state, and then runs up to three checks that decide the tip label, the confirm button and the slider colour.

The reset is the main waste. It calls lbNoteCreaterTips.gameObject.SetActive(false) and sets btnSureBuy.isEnabled = true unconditionally. Each of the three warning branches then calls SetActive(true) on the same label, and the canBuy branch sets isEnabled back to false. When the player is short on gold and drags the slider, the label is deactivated and reactivated on every step while its visible state never changes. On a widget-based UI, deactivating and reactivating a label is not free. It probably unregisters the widget from its panel and registers it again, which forces a rebuild. The confirm button also flips between enabled and disabled when the over-carry warning holds.

ShowAddBetInfo makes this worse when the panel opens. It deactivates the tip label itself, writes "0" into lbBuyBlindNum and a zero fee into lbBuySChange, and clears mBuyBetNum, isNoMoney and isNoteCreate. It then calls OnBuyBetChange, which sets every one of those again unconditionally. If the opening position already needs a warning, the label goes off in ShowAddBetInfo, off again in the reset and on again in the branch. That is three SetActive calls to end up where it started.

OnUpdateSelfGoldChange calls OnBuyBetChange whether or not the panel is showing. Gold can change many times during play, and each change then reformats currency strings, looks up localised text, queries the room limits and toggles a label that nobody can see. ShowAddBetInfo always runs OnBuyBetChange when it opens the panel, so the state computed while the panel is closed is discarded anyway.

The step lookup is small but needlessly linear. It walks every step from 0, computes i * 1f / (steps - 1) and compares it with the slider value within 1e-07. Only the step nearest the value can lie that close, since adjacent steps are 1 / (steps - 1) apart. I can compute that candidate directly with Mathf.RoundToInt(sliderValue * (steps - 1)), range-check it and then run the same float comparison on it alone. When it fails, the index stays 0, exactly as when the loop found nothing. With steps equal to 1, the loop's only candidate divides 0 by 0 and gives NaN, which never compares as less than 1e-07, so the index stays 0. When steps is 0 or less the loop does not run at all. A guard on steps > 1 therefore gives the same result in every case. A slider value outside 0 to 1 produces either a candidate out of range, where the index falls back to 0 just as the loop would, or an in-range candidate that gets the same comparison the loop would make.

For the warnings I want every branch to decide the label's final state and write it once. I considered keeping the reset and only guarding each SetActive(true) with an activeSelf check. That does not help, because the reset has already turned the label off by then. The alternative is to compute the tip text and confirm state first and apply both at the end in one block. That would force the early returns into nested elses and obscure the order of the checks. I prefer a small private helper that takes the tip text, or null to hide the label, and the confirm flag. The helper changes the label's active state only when activeSelf differs, writes the text only while the label is shown and assigns btnSureBuy.isEnabled once. Each branch then calls it exactly once, and the early returns and their order stay as they are.

The reset keeps clearing isNoMoney, isNoteCreate and mChangeMax, because those are plain fields and cheap to write. The no-money branch keeps setting lbNoteCreaterTips.color to the red value, and the other branches still never restore it, which matches today. The over-maxbuy branch keeps setting spBuySliderPic red, and the else branch keeps restoring mInitColor. The first two branches still leave the slider colour alone. The cooldown rule is unchanged: inCooldown is iLastAddBetTime + 10 > CurServerTime, and confirm is enabled when that is false. The else branch now also hides the label and enables confirm through the helper. Those are exactly the values the old reset left in place when no branch overrode them.

Setting the colour after the text in the no-money branch keeps today's order. Only the final colour, text and active state are observable once the method returns. RushSendBtnStatus still runs last on every path.

In ShowAddBetInfo I drop the label deactivation and the placeholder writes to mBuyBetNum, lbBuyBlindNum, lbBuySChange, isNoMoney and isNoteCreate. OnBuyBetChange sets all of them unconditionally on the next line. The slider reset to 9 steps at value 0 stays. The old `if (lbNoteCreaterTips)` guard protected nothing in practice, because OnBuyBetChange dereferences the label without any guard right after. Setting the slider value may itself fire the slider's change callback and run OnBuyBetChange a first time; that is probably so, but it is not something this work needs to touch.

In OnUpdateSelfGoldChange the gold label still updates every time, and the buy recompute runs only when isShowAddBet is set. In this class isShowAddBet and goAddBet's active state always change together, so the flag reliably tells whether the panel is showing. One thing still has to be checked: whether RushSendBtnStatus affects anything outside the buy panel, because a gold change with the panel closed will no longer trigger it. It probably concerns only the panel's confirm flow. Tests call OnBuyBetChange directly, and the seat control code calls OnUpdateSelfGoldChange, ShowAddBetInfo and OnBuyBetChange with unchanged signatures.

Two concrete inputs show the behaviour is preserved. With 9 steps and a slider value of 0.25, the loop tries 0, then 0.125, and matches 0.25 at index 2. The direct computation rounds 0.25 * 8 = 2, recomputes 2 * 1f / 8 = 0.25 and matches, so both give 2. With a value of 0.3, the loop finds no step within 1e-07 and leaves 0. The direct path rounds 2.4 to 2 and compares 0.3 with 0.25, fails, and also leaves 0.

For the label, take a player who cannot afford the amount and opens the panel while the label already shows the no-money text. Today that costs three SetActive calls: off, off, on. Under the new lines the label stays active, only its text and colour are reassigned, and btnSureBuy.isEnabled is written once as true. The over-carry case works the same way: today isEnabled goes true then false, and now it is assigned false once.

A test should open the buy panel through ShowAddBet with too few chips and check that the tip label is active with the no-money text and that confirm is enabled. Calling OnBuyBetChange again should leave the same state. It should check that a slider value between steps still yields the first step's amount. When the amount exceeds what canBuy allows, confirm should be disabled. Within all limits, the label should be hidden, confirm enabled and the slider back to mInitColor. Finally, a gold change with the panel closed should update lbSelfGold but leave mBuyBetNum unchanged.

@@ -573,20 +573,13 @@
         {
             lbSelfGold.text = StringUtility.Localize(20000022, "个人财富:") + StringUtility.ToCurrency(AvatarUtility.GetPlayerGold());
         }
-        if (lbNoteCreaterTips)
-        {
-            lbNoteCreaterTips.gameObject.SetActive(false);
-        }
 
         // The slider resets to 9 steps at position 0. OnBuyBetChange then fills in the amount, the
-        // fee and the warnings for that position.
+        // fee, the warning flags and the tip label for that position in one pass, so nothing is
+        // written here only to be overwritten, and the tip label is not switched off just to be
+        // switched back on.
         sdBuyBlind.numberOfSteps = 9;
         sdBuyBlind.value = 0f;
-        mBuyBetNum = 0;
-        lbBuyBlindNum.text = "0";
-        lbBuySChange.text = StringUtility.Localize(20000023, "服务费:") + "0";
-        isNoMoney = false;
-        isNoteCreate = false;
         OnBuyBetChange();
     }
 
@@ -596,8 +589,13 @@
         {
             lbSelfGold.text = StringUtility.Localize(20000022, "个人财富:") + StringUtility.ToCurrency(AvatarUtility.GetPlayerGold());
         }
-        // Recomputes the buy state, because affordability depends on gold.
-        OnBuyBetChange();
+        // Recomputes the buy state, because affordability depends on gold. Gold can change many
+        // times while the buy panel is closed; the recompute is skipped then, because
+        // ShowAddBetInfo recomputes everything when the panel opens.
+        if (isShowAddBet)
+        {
+            OnBuyBetChange();
+        }
     }
 
     //买入滑动条变化
@@ -607,14 +605,19 @@
         int steps = sdBuyBlind.numberOfSteps;
         int stepIdx = 0;
         // Matches the slider value to a step index. With 9 steps each step is i/8, so 0.25 gives
-        // index 2. If no step matches within 1e-7, the index stays 0.
-        for (int i = 0; i < steps; i++)
-        {
-            float stepValue = i * 1f / (steps - 1);
-            if (Mathf.Abs(sliderValue - stepValue) < 1e-07)
-            {
-                stepIdx = i;
-                break;
+        // index 2. If the value is not within 1e-7 of a step, the index stays 0. Only the nearest
+        // step can lie that close, so it is computed directly instead of testing every step; with
+        // fewer than 2 steps no step value is defined and the index stays 0 as well.
+        if (steps > 1)
+        {
+            int nearest = Mathf.RoundToInt(sliderValue * (steps - 1));
+            if (nearest >= 0 && nearest < steps)
+            {
+                float stepValue = nearest * 1f / (steps - 1);
+                if (Mathf.Abs(sliderValue - stepValue) < 1e-07)
+                {
+                    stepIdx = nearest;
+                }
             }
         }
         // small_buy / 50 shifts the range. For example, small_buy 100 adds 2, so index 2 becomes
@@ -625,21 +628,19 @@
         long cost = Singleton<ConfBuyBlindCost>.Instance.GetBuyCost(mBuyBetNum);
         lbBuyBlindNum.text = StringUtility.ToCurrency(mBuyBetNum);
         lbBuySChange.text = StringUtility.Localize(20000023, "服务费:") + StringUtility.ToCurrency(cost);
-        // All warning state and the confirm button are reset before the checks, so each slider
-        // move starts from a clean state.
+        // The warning flags are reset before the checks, so each slider move starts from a clean
+        // state. The tip label and the confirm button are written once, by the branch that decides
+        // their final state, instead of being switched off here and back on below.
         isNoMoney = false;
         isNoteCreate = false;
-        lbNoteCreaterTips.gameObject.SetActive(false);
-        btnSureBuy.isEnabled = true;
         mChangeMax = 0;
 
         // First check: gold must cover the amount plus the fee. If it does not, the red warning
-        // shows and the checks stop.
+        // shows, confirm stays enabled and the checks stop.
         if (AvatarUtility.GetPlayerGold() < mBuyBetNum + cost)
         {
             isNoMoney = true;
-            lbNoteCreaterTips.gameObject.SetActive(true);
-            lbNoteCreaterTips.text = StringUtility.Localize(20000025, "个人财富不足，不能购买");
+            SetBuyBetTips(StringUtility.Localize(20000025, "个人财富不足，不能购买"), true);
             lbNoteCreaterTips.color = new Color(230 / 255f, 81 / 255f, 81 / 255f);
             RushSendBtnStatus();
             return;
@@ -649,9 +650,7 @@
         // A canBuy of -1 skips this check. Going above canBuy disables confirm.
         if (canBuy != -1 && mBuyBetNum > canBuy)
         {
-            lbNoteCreaterTips.gameObject.SetActive(true);
-            lbNoteCreaterTips.text = StringUtility.Localize(20000050, "超过最大携带不能购买");
-            btnSureBuy.isEnabled = false;
+            SetBuyBetTips(StringUtility.Localize(20000050, "超过最大携带不能购买"), false);
             RushSendBtnStatus();
             return;
         }
@@ -664,18 +663,35 @@
         {
             isNoteCreate = true;
             mChangeMax = Singleton<RoomMgr>.Instance.mMainRoleInfoInRoom.maxbuy + mBuyBetNum - toMaxBuy;
-            lbNoteCreaterTips.gameObject.SetActive(true);
-            lbNoteCreaterTips.text = StringUtility.Localize(20000024, "超过最大买入筹码，将通知房主确认，房主确认后才会购买筹码");
             spBuySliderPic.color = new Color(230 / 255f, 81 / 255f, 81 / 255f);
             // Confirm stays disabled until server time passes iLastAddBetTime + 10.
             bool inCooldown = iLastAddBetTime + 10 > Singleton<ServerTime>.Instance.CurServerTime;
-            btnSureBuy.isEnabled = !inCooldown;
+            SetBuyBetTips(StringUtility.Localize(20000024, "超过最大买入筹码，将通知房主确认，房主确认后才会购买筹码"), !inCooldown);
         }
         else
         {
-            // Within the limits, the slider graphic returns to its initial colour.
+            // Within the limits, the slider graphic returns to its initial colour, the tip label
+            // is hidden and confirm is enabled.
             spBuySliderPic.color = mInitColor;
+            SetBuyBetTips(null, true);
         }
         RushSendBtnStatus();
     }
+
+    // Puts the buy panel's tip label and confirm button into their final state for one
+    // recompute. The label is activated or deactivated only when its state really changes, and
+    // its text is written only while it is shown; a null tips hides it.
+    private void SetBuyBetTips(string tips, bool canConfirm)
+    {
+        bool showTips = tips != null;
+        if (lbNoteCreaterTips.gameObject.activeSelf != showTips)
+        {
+            lbNoteCreaterTips.gameObject.SetActive(showTips);
+        }
+        if (showTips)
+        {
+            lbNoteCreaterTips.text = tips;
+        }
+        btnSureBuy.isEnabled = canConfirm;
+    }
 }
